When a scene starts, the sky is empty. The first cloud only appears at the spawn position on the far right and then needs a long time to drift into view. With the default values (spawn at x = 40, speeds between 0.3 and 1 units per second) it takes 40 to over 130 seconds to reach the middle. I want an option in the inspector to start the scene with a number of clouds already spread across the sky. It should default to off, so existing scenes behave exactly as they do now.

Today the pool does nothing visible at first. Awake deactivates every child Cloud and queues it. `m_NextSpawnTime` starts at 0, so the first Update sends one cloud out at `SpawnPosition`, which always has x equal to `spawnPosX`. After that, clouds follow one by one every `minSpawnDelay` to `maxSpawnDelay` seconds. Every cloud enters from the far right and moves left at `-cloud.Speed * Time.deltaTime` per frame. With `spawnPosX` at 40 and a speed of 1, the first cloud reaches x = 0 after 40 seconds. At the minimum speed of 0.3 it takes about 133 seconds. For the first 40 seconds, every cloud that is out is still on the right half of the lane. That is the gap: the pool has no way to show a sky that was already in progress.

I want a "prewarm" step. When the scene starts, it takes some resting clouds from the queue and puts them directly along the path between `dissapearPosX` and `spawnPosX`, already moving. It is controlled by a serialized count, `prewarmCount`, which defaults to 0. With 0 nothing changes. Those two x bounds already define the visible lane, and the `Cloud.Position` setter already treats anything below `dissapearPosX` as finished. So the prewarm range should be exactly that lane.

I considered simply spawning several clouds on the first frame, or shortening the first delay. Both are wrong for this. Every spawned cloud starts at `spawnPosX`, so the opening would still be empty and would then show a clump arriving together. Choosing x positions independently at random is also poor: with three or four clouds they often pile up on one side. I will cut the lane into `count` equal slices and put one cloud at a random point in each slice. The spread stays even but does not look regular.

For example, take the default bounds -40 and 40 with `prewarmCount` 4. The slice width is 80 / 4 = 20. The clouds land somewhere in [-40, -20], [-20, 0], [0, 20] and [20, 40]. If the pool has only 3 children, the count is capped at `m_Pool.Count`, so the slice is 80 / 3, about 26.7. The step never dequeues from an empty queue. A negative count from the inspector is treated as 0. Y and scale come from the same place as regular spawns: I take `SpawnPosition` for its random y and overwrite only x.

Ordering matters in two ways. First, I add the cloud to `m_Moving` before assigning its position. If the bounds are misconfigured, with `spawnPosX` below `dissapearPosX`, the slice is negative and the x falls under `dissapearPosX`. The setter then probably calls `BackToPool`, which removes the cloud from `m_Moving` and enqueues it. If the cloud were not yet in the list, that removal would do nothing, and adding it afterwards would leave an inactive cloud in both the queue and the moving list. Adding first keeps the bookkeeping consistent.

Second, I activate the cloud before setting its position. `Cloud` probably randomises its speed, scale and flip when it is enabled, and it may reset its local position there as well. Setting x after `SetActive(true)` makes sure the chosen x is the one that sticks. The existing `Spawn` sets the position first, but for a spawn that makes no difference, because any reset would go to the spawn position anyway. I leave `Spawn` as it is.

Edge cases at the bounds: `Random.value` can return 0, so the first cloud can land exactly on `dissapearPosX`. The setter compares with a strict `<`, so the cloud stays out and leaves on the next frame's step. `Random.value` can also return 1, which puts the last cloud exactly at `spawnPosX`, the same place a normal spawn uses. Both are fine.

After prewarming, the queue's first regular spawn would still fire at time 0, because `m_NextSpawnTime` is 0. That adds a new cloud at the right edge right beside the prewarmed ones, which usually looks like a double. I add a second option, `delayFirstSpawn`, defaulting to true. When clouds were prewarmed, it pushes the first regular spawn back by a normal random delay. It is only consulted inside the prewarm step, after the early return for a count of 0. So scenes that never prewarm keep spawning their first cloud immediately, as they do today.

The step runs from a new `Start` rather than from Awake. In Start every child's own Awake has already run, and `CloudsPool.Instance` resolves, which `Cloud` relies on when its position and properties are set. I also extend the class summary to mention the option, since it currently says clouds are only ever sent out from the spawn position.

A test should pin down the following. With `prewarmCount` 0, the pool's state after Start equals its state after Awake, and the first Update spawns at x = `spawnPosX`. With count 4 and bounds -40 and 40, exactly four clouds are active, each within its own 20-unit slice, and four fewer remain queued. With count 10 and five children, all five are out and the queue is empty, so Update does not spawn. With `delayFirstSpawn` on, no regular spawn happens before `minSpawnDelay` has passed.

@@ -6,6 +6,8 @@
 /// space). From time to time a resting cloud is sent out from the spawn position; every frame the
 /// clouds out moves left at their own speed, and a cloud that passes dissapearPosX comes back
 /// (Cloud.Position does that) to wait for its next turn.
+/// With prewarmCount above zero, that many clouds are already out when the scene starts, spread
+/// along the way between dissapearPosX and spawnPosX, so the sky does not start empty.
 /// </summary>
 public class CloudsPool : MonoBehaviour {
 
@@ -20,6 +22,10 @@
     [SerializeField] float maxScale = 1.2f;
     [SerializeField, Space(10)] float minSpawnDelay = 5f;
     [SerializeField] float maxSpawnDelay = 15f;
+    [SerializeField, Space(10), Tooltip("How many clouds are already in the sky when the scene starts.")]
+    int prewarmCount = 0;
+    [SerializeField, Tooltip("After prewarming, wait a full spawn delay before the first cloud comes in from the spawn position.")]
+    bool delayFirstSpawn = true;
 
     static CloudsPool s_Instance;
 
@@ -55,6 +61,10 @@
         }
     }
 
+    void Start() {
+        Prewarm();
+    }
+
     void Update() {
         if (Time.time >= m_NextSpawnTime && m_Pool.Count > 0) {
             Spawn();
@@ -75,6 +85,33 @@
         m_NextSpawnTime = Time.time + Random.Range(minSpawnDelay, maxSpawnDelay);
     }
 
+    /// <summary>
+    /// Sends up to prewarmCount resting clouds straight into the sky: the way between dissapearPosX
+    /// and spawnPosX is cut in equal slices, one per cloud, and each cloud goes to a random place in
+    /// its slice, so they are spread out without looking regular.
+    /// </summary>
+    void Prewarm() {
+        int count = Mathf.Min(Mathf.Max(prewarmCount, 0), m_Pool.Count);
+        if (count == 0) {
+            return;
+        }
+
+        float slice = (spawnPosX - dissapearPosX) / count;
+        for (int i = 0; i < count; i++) {
+            Cloud cloud = m_Pool.Dequeue();
+            cloud.gameObject.SetActive(true);
+            // Into the list first: if the position is past the line, BackToPool takes it out again.
+            m_Moving.Add(cloud);
+            Vector3 position = SpawnPosition;
+            position.x = dissapearPosX + slice * (i + Random.value);
+            cloud.Position = position;
+        }
+
+        if (delayFirstSpawn) {
+            m_NextSpawnTime = Time.time + Random.Range(minSpawnDelay, maxSpawnDelay);
+        }
+    }
+
     public void BackToPool(Cloud cloud) {
         cloud.gameObject.SetActive(false);
         m_Moving.Remove(cloud);
